When a synchronization is about to run without a backup or snapshot of the target, the confirmation dialog gives no sign of it beyond a shorter message, and Synchronize Now can be pressed straight away. That is the one case where the target has no copy made beforehand, so it deserves more care than the others, not less. The dialog should say plainly that no backup or snapshot will be created, and should not let the synchronization start, by mouse or by Enter, until the user has explicitly accepted that. Runs that do create a backup or snapshot should look and behave as they do today.

The constructor already knows whether a copy of the target is made first, because it branches on that to choose its message. The branch without a backup step formats a text from a single argument, the target's description, and does nothing else. The absence of a backup is therefore expressed only by leaving something out. A user who does not know the longer form of the message has nothing to compare against.

The risk is lopsided. With a backup or snapshot, a synchronization in the wrong direction can probably be undone from that copy. Without one, this dialog is the last stop before the target changes, yet it asks no more of the user than in the safer case. The Enter handling adds to this: any Enter press is handed to the button helper with the accept button as its second argument, and the key is then swallowed.

I want two things in the branch without a backup: a visible statement that no copy will be made, and a deliberate act before the synchronize button works. A warning alone would be easy to skip past, since the dialog is dismissed by habit. A check box is the smallest act that cannot happen by pressing the same button as always, and it leaves the dialog as one step instead of two.

The alternative closest to hand is a second message box after Synchronize Now is pressed. I reject it because it trains people to click twice, and because the result would then have to be taken back after the button has already set it. Rewording the existing message is another option, but that text comes from the shared strings and may be translated, and a longer sentence still would not stop anyone.

So the dialog gets a strip with a thin border, a warning line and the check box, docked along the bottom of the white message area. It is built with the other controls and starts hidden. Only the branch without a backup calls the method that reveals it. That method also writes the warning, makes the dialog taller and disables the synchronize button. The decision stays in the place where the message is already chosen, so the two cannot disagree.

The warning names the kind of target. If the painter's data source text is "Database", the line reads "No backup or snapshot of this database will be created before it is changed." Before this, the same run shows only the message with the target's description. I lower-case the kind because it sits in the middle of a sentence. I also switch off mnemonics on that label, since part of its text is supplied from outside and an ampersand in it should not vanish.

Docking order needs care. The message label shares the panel with the title control and has to keep filling whatever space is left. Windows Forms lays out docked children starting from the last one added, so the strip has to go in after the title control; added before the label, it would be laid out too late and would cover the bottom of the message. A hidden docked control takes no space, so the backup case keeps its layout.

The strip is 56 pixels high. Taking that out of the message area could clip a long description, so the client height grows by the strip's own height when it is shown. I read the height from the panel instead of repeating the number, so a later change to the strip carries through. The growth happens in the constructor, before the dialog is displayed, so the user never sees it jump.

The button simply follows the check box: ticked means enabled, cleared means disabled again. I prefer that to a one-way switch, because someone who ticks the box, rereads the message and clears it has withdrawn their consent. The handler is attached with the other control setup, but it only matters in the branch that shows the strip, since a hidden check box cannot be clicked.

Enter needs its own treatment. The key override calls a helper directly instead of relying on the form's normal default-button handling, and I do not want to depend on how that helper treats a disabled accept button. While the synchronize button is disabled, Enter reaches the helper only if Cancel has the focus. Anywhere else it moves the focus to the check box, which shows the user what is missing. It never ticks the box, so repeated Enter presses cannot slip through.

Take a run without a backup, with the focus on the check box and the box clear. Today there is no such control, and Enter goes to the helper with the accept button as its second argument. In the new form the synchronize button is disabled and Cancel is not focused, so Enter leaves the focus on the check box and the dialog stays open. Once the box is ticked the button is enabled, and Enter reaches the helper exactly as it does now. I should still check that the helper does not treat a focused check box as a button; it probably looks only for real button controls.

Now take a run with a backup. The method that reveals the strip is never called, the synchronize button is never disabled, and the first half of the new Enter condition is always true. The helper receives the same two arguments as before, and the override still returns true. The dialog has the same height and the same message as today.

The wizard executor creates this dialog in a using block, passing the global controller and itself. Neither the constructor's parameters nor the meaning of the OK and Cancel results changes, so that code needs no attention. What does change for it is that, without a backup, OK can arrive only after the user has ticked the box. The new captions are literals set next to the controls, so if the product is translated they will probably need to move to the shared strings later.

A test should build the dialog with an executor that makes no backup and check that the strip appears, that the synchronize button starts disabled, and that ticking and clearing the box enables and disables it. It should send Enter with the box clear and confirm that the dialog stays open, then send Enter on Cancel and confirm that it closes with Cancel. A second case with a backup should confirm that the button is enabled from the start and the dialog keeps its usual height. A long target description is worth checking by eye, to see that the strip does not cover the message.

@@ -3,8 +3,9 @@
  * will be changed and, when the executor is set to back up or snapshot the target first, which of
  * those will happen. The constructor builds the layout, finds the affected data source from the
  * project's direction, picks the message and loads the project into the title strip. The two
- * bottom buttons set the result: OK to synchronize and Cancel to stop. Overrides route Enter and
- * help requests.
+ * bottom buttons set the result: OK to synchronize and Cancel to stop. When no backup or snapshot
+ * will be made, the dialog opens taller with a warning strip above the buttons, and OK stays
+ * disabled until the check box in that strip is ticked. Overrides route Enter and help requests.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     private SmallComparisonTitleControl m_TitleControl;
     private System.Windows.Forms.Panel m_DataSourcesBorder;
     private System.Windows.Forms.Label m_lblText;
+    private System.Windows.Forms.Panel m_NoBackupPanel;
+    private System.Windows.Forms.Panel m_NoBackupBorder;
+    private System.Windows.Forms.Label m_lblNoBackup;
+    private System.Windows.Forms.CheckBox m_ConfirmNoBackup;
     private DevExpress.XtraEditors.SimpleButton m_Cancel;
     /// <summary>
     /// Required designer variable.
@@ -81,14 +86,43 @@
         }
         else
         {
-            // Without a backup step, the message takes only the target's description.
+            // Without a backup step, the message takes only the target's description, and the user
+            // has to accept the missing backup before the synchronization can start.
             text = string.Format(Strings.ConfirmSyncSyncText(), painter.Description(ApplicationConfiguration.Controller.TargetDatabase));
+            RequireNoBackupConfirmation(painter.DataSourceText.ToLower());
         }
 
         m_TitleControl.LoadProject(controller.Project);
 
         m_lblText.Text = text;
 
+    }
+
+    /// <summary>
+    /// Shows the warning strip and disables the synchronize button until its check box is ticked.
+    /// The dialog grows by the height of the strip, so the message keeps the room it has when the
+    /// strip is hidden.
+    /// </summary>
+    /// <param name="dataSourceText">The kind of the target, worded for use inside a sentence.</param>
+    private void RequireNoBackupConfirmation(string dataSourceText)
+    {
+        m_lblNoBackup.Text = string.Format(
+            "No backup or snapshot of this {0} will be created before it is changed.",
+            dataSourceText);
+
+        m_NoBackupPanel.Visible = true;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_NoBackupPanel.Height);
+
+        m_SyncNow.Enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the synchronize button in step with the check box; clearing the box disables the
+    /// button again.
+    /// </summary>
+    private void m_ConfirmNoBackup_CheckedChanged(object sender, EventArgs e)
+    {
+        m_SyncNow.Enabled = m_ConfirmNoBackup.Checked;
     }
 
 	#region Windows Forms Designer generated code
@@ -98,7 +132,17 @@
         // Enter. Returning true stops the key from reaching the focused control.
         if (((keyData & Keys.KeyCode) == Keys.Return))
         {
-            NativeUtils.InvokeButton(NativeUtils.ActiveControlIsButton(Controls), AcceptButton);
+            // The synchronize button is disabled only while the missing backup has not been
+            // accepted. Until then Enter works on a focused Cancel button; from anywhere else it
+            // leads to the check box, without ticking it.
+            if (m_SyncNow.Enabled || m_Cancel.Focused)
+            {
+                NativeUtils.InvokeButton(NativeUtils.ActiveControlIsButton(Controls), AcceptButton);
+            }
+            else
+            {
+                m_ConfirmNoBackup.Focus();
+            }
             return true;
         }
         else
@@ -127,8 +171,13 @@
         this.m_DataSourcesBorder = new System.Windows.Forms.Panel();
         this.m_lblText = new System.Windows.Forms.Label();
         this.m_TitleControl = new SmallComparisonTitleControl();
+        this.m_NoBackupPanel = new System.Windows.Forms.Panel();
+        this.m_NoBackupBorder = new System.Windows.Forms.Panel();
+        this.m_lblNoBackup = new System.Windows.Forms.Label();
+        this.m_ConfirmNoBackup = new System.Windows.Forms.CheckBox();
         this.m_BottomPanel.SuspendLayout();
         this.panel2.SuspendLayout();
+        this.m_NoBackupPanel.SuspendLayout();
         this.SuspendLayout();
         // 
         // m_BottomPanel
@@ -169,6 +218,8 @@
         this.panel2.Controls.Add(this.m_DataSourcesBorder);
         this.panel2.Controls.Add(this.m_lblText);
         this.panel2.Controls.Add(this.m_TitleControl);
+        // Docking starts with the last control added, so the strip has to follow the filling label.
+        this.panel2.Controls.Add(this.m_NoBackupPanel);
         this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panel2.Location = new System.Drawing.Point(0, 0);
         this.panel2.Name = "panel2";
@@ -204,6 +255,49 @@
         this.m_TitleControl.SetSyncChangeLabelsVisible(false);
         this.m_TitleControl.TabIndex = 0;
         this.m_TitleControl.TabStop = false;
+        // 
+        // m_NoBackupPanel
+        // 
+        this.m_NoBackupPanel.BackColor = System.Drawing.SystemColors.Info;
+        this.m_NoBackupPanel.Controls.Add(this.m_NoBackupBorder);
+        this.m_NoBackupPanel.Controls.Add(this.m_lblNoBackup);
+        this.m_NoBackupPanel.Controls.Add(this.m_ConfirmNoBackup);
+        this.m_NoBackupPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.m_NoBackupPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+        this.m_NoBackupPanel.Location = new System.Drawing.Point(0, 169);
+        this.m_NoBackupPanel.Name = "m_NoBackupPanel";
+        this.m_NoBackupPanel.Size = new System.Drawing.Size(594, 56);
+        this.m_NoBackupPanel.TabIndex = 3;
+        this.m_NoBackupPanel.Visible = false;
+        // 
+        // m_NoBackupBorder
+        // 
+        this.m_NoBackupBorder.BackColor = System.Drawing.SystemColors.ActiveBorder;
+        this.m_NoBackupBorder.Dock = System.Windows.Forms.DockStyle.Top;
+        this.m_NoBackupBorder.Location = new System.Drawing.Point(0, 0);
+        this.m_NoBackupBorder.Name = "m_NoBackupBorder";
+        this.m_NoBackupBorder.Size = new System.Drawing.Size(594, 1);
+        this.m_NoBackupBorder.TabIndex = 0;
+        // 
+        // m_lblNoBackup
+        // 
+        this.m_lblNoBackup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.m_lblNoBackup.Location = new System.Drawing.Point(12, 9);
+        this.m_lblNoBackup.Name = "m_lblNoBackup";
+        this.m_lblNoBackup.Size = new System.Drawing.Size(570, 16);
+        this.m_lblNoBackup.TabIndex = 1;
+        this.m_lblNoBackup.Text = "label2";
+        this.m_lblNoBackup.UseMnemonic = false;
+        // 
+        // m_ConfirmNoBackup
+        // 
+        this.m_ConfirmNoBackup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.m_ConfirmNoBackup.Location = new System.Drawing.Point(12, 29);
+        this.m_ConfirmNoBackup.Name = "m_ConfirmNoBackup";
+        this.m_ConfirmNoBackup.Size = new System.Drawing.Size(570, 20);
+        this.m_ConfirmNoBackup.TabIndex = 2;
+        this.m_ConfirmNoBackup.Text = "I &understand and want to synchronize without a backup";
+        this.m_ConfirmNoBackup.CheckedChanged += new System.EventHandler(this.m_ConfirmNoBackup_CheckedChanged);
         // 
         // ConfirmSynchronization
         // 
@@ -220,6 +314,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Confirm Synchronization";
         this.m_BottomPanel.ResumeLayout(false);
+        this.m_NoBackupPanel.ResumeLayout(false);
         this.panel2.ResumeLayout(false);
         this.ResumeLayout(false);
     }
